One inventory record that points at a product or location the client has not loaded, or that is stored as null in those lookups, breaks the whole inventory load today. The dictionary lookup throws, so a full refresh, a by-product query or a single fetch fails outright, and the refresh at startup fails with it. A null entry passes straight into the item and only fails later, for example during search. Items that cannot be resolved should be left out of the results, and a single fetch of such an item should return null. Every other item should still load.

All three read paths build a `Core.Inventory` by indexing the shared lookups directly. In `RefreshFromRemoteAsync` and `RetrieveAsync` these are `ProductApiRepository.AllById[dto.ProductId]` and `BusinessLocationApiRepository.AllById[dto.LocationId]`. `GetInventoryByProductName` indexes only the location lookup. The dictionary indexer throws `KeyNotFoundException` for a missing key. The `!` after each lookup silences the compiler but does nothing at run time. So a missing key aborts the whole call, and a stored null is handed to the constructor as though it were a real product or location.

The refresh is where this hurts most. The program awaits it at startup and from several controls. The list is built fully before `All` is cleared, so a throw does leave the old cache in place. But the caller sees an exception, and no other item from that response reaches the cache. A single record whose product was deleted on the server, or that belongs to a location this client has not loaded, is enough to block every other record. The null case fails later instead. `SearchInventoryAsync` reads `x.Product.Barcode` on every item at the session's location whenever the term is not blank, so one item with a null product makes every non-blank search throw a NullReferenceException.

I want one rule for all three paths: an item can be mapped only if its product and location are both present and non-null. If either is missing, the refresh and the by-product query skip that item. `RetrieveAsync` returns null, which its signature already allows and which it already returns for a failed call. I use `TryGetValue` followed by a null check, joined in one condition. When that condition is false, C# treats both out variables as definitely assigned and non-null. I can then drop the `!` operators and pass `product` and `location` straight to the constructor.

I considered two other approaches. Wrapping the loop in a try/catch still loses every item after the first bad one, unless the catch sits inside the loop. That is just a noisier version of a per-item check, and it would also hide unrelated mapping failures. Substituting a placeholder product or location would put invented data into `All`. That data would then reach `InventoryCache` and the transaction repositories that index `AllById`. Skipping the item is the honest outcome. The file's header and inline comments currently describe the throwing behaviour, so I will rewrite them to describe the skip and the null return.

Here is a refresh example. The service returns three items, and the second has ProductId 42, which is not in the product lookup. Today the indexer throws on that item, and the old cache stays as it was. The startup await fails, and `InventoryCache.MarkDirty` is never reached. With the check, the first and third items are mapped. `All` and `AllById` are rebuilt with those two, and the cache is marked dirty. If that second item instead had ProductId 42 stored with a null value, today it would enter `All` with a null product and break the next search. Now it is simply left out.

For `RetrieveAsync` with an ID whose location is not in `BusinessLocationApiRepository.AllById`, the call throws today. With the check it returns null, just as it does for a non-success status. `GetInventoryByProductName` keeps using the passed product for every item and only needs the location check. An item at an unknown location is now dropped from its result instead of failing the whole query.

There is one edge case I accept on purpose. If every item in a refresh is unresolvable, the cache is now cleared to empty. Before, the throw left the old contents intact. That matches how the method already treats a null body, which it turns into an empty list that clears the cache. The transaction repositories that index `InventoryApiRepository.AllById` will not find skipped items. That is probably no worse than today, where the failed refresh meant no current data at all. The write paths and `SearchInventoryAsync` stay as they are. The `dto!` in `RetrieveAsync` is a separate concern, and I leave it alone.

A test should seed the product and location lookups. It should then feed `RefreshFromRemoteAsync` a response with one unknown ProductId, one ProductId stored as null and one valid item. It should check that `All` and `AllById` each hold only the valid item, and that a following `SearchInventoryAsync` does not throw. A second case should check that `RetrieveAsync` returns null for an item whose LocationId is unknown.

@@ -4,7 +4,9 @@
  * is the only method that fills the static All and AllById collections, which every instance
  * shares. It then calls InventoryCache.MarkDirty so the figures derived from All are recomputed.
  * Incoming items are mapped by looking up locations in BusinessLocationApiRepository.AllById and,
- * except in GetInventoryByProductName, products in ProductApiRepository.AllById. Outgoing items
+ * except in GetInventoryByProductName, products in ProductApiRepository.AllById; an item whose
+ * product or location is missing from its lookup, or stored there as null, is left out of the
+ * result (RetrieveAsync returns null for it) instead of failing the whole call. Outgoing items
  * look up their user in ApplicationUserApiRepository.AllById, so those lookups must be loaded
  * before these calls. SearchInventoryAsync works only on the cached All list and makes no network
  * call.
@@ -86,10 +88,14 @@
 
         foreach (var dto in dtoItems)
         {
-            // An unknown ProductId or LocationId makes the indexer throw KeyNotFoundException; the
-            // ! only silences the compiler for a stored null.
-            var product = ProductApiRepository.AllById[dto.ProductId];
-            inventory.Add(new Core.Inventory(product!, dto.AssociatedUser, BusinessLocationApiRepository.AllById[dto.LocationId]!, dto.Shelf)
+            // An item whose ProductId or LocationId is unknown, or maps to a stored null, cannot be
+            // built; it is skipped so that one orphaned record does not abort the whole refresh.
+            if (!ProductApiRepository.AllById.TryGetValue(dto.ProductId, out var product) || product == null
+                || !BusinessLocationApiRepository.AllById.TryGetValue(dto.LocationId, out var location) || location == null)
+            {
+                continue;
+            }
+            inventory.Add(new Core.Inventory(product, dto.AssociatedUser, location, dto.Shelf)
             {
                 BatchNo = dto.BatchNo,
                 ManufacturingDate = dto.ManufacturingDate,
@@ -145,9 +151,14 @@
 
         foreach (var dto in dtoItems)
         {
-            // Each returned item is given the location the service reported; an unknown location
-            // ID makes the dictionary indexer throw.
-            inventory.Add(new Core.Inventory(product, dto.AssociatedUser, BusinessLocationApiRepository.AllById[dto.LocationId]!, dto.Shelf)
+            // Each returned item is given the location the service reported; an item whose
+            // location ID is unknown, or maps to a stored null, is skipped rather than failing the
+            // whole query.
+            if (!BusinessLocationApiRepository.AllById.TryGetValue(dto.LocationId, out var location) || location == null)
+            {
+                continue;
+            }
+            inventory.Add(new Core.Inventory(product, dto.AssociatedUser, location, dto.Shelf)
             {
                 BatchNo = dto.BatchNo,
                 ManufacturingDate = dto.ManufacturingDate,
@@ -184,9 +195,15 @@
 
         var dto = await response.Content.ReadFromJsonAsync<InventoryDTO>();
 
-        // As in RefreshFromRemoteAsync, the product and location must already be in their lookups.
-        var product = ProductApiRepository.AllById[dto!.ProductId];
-        var inventory = new Core.Inventory(product!, dto.AssociatedUser, BusinessLocationApiRepository.AllById[dto.LocationId]!, dto.Shelf)
+        // As in RefreshFromRemoteAsync, an item whose product or location is missing from its
+        // lookup, or stored there as null, cannot be mapped; it is reported as null rather than
+        // throwing KeyNotFoundException.
+        if (!ProductApiRepository.AllById.TryGetValue(dto!.ProductId, out var product) || product == null
+            || !BusinessLocationApiRepository.AllById.TryGetValue(dto.LocationId, out var location) || location == null)
+        {
+            return null;
+        }
+        var inventory = new Core.Inventory(product, dto.AssociatedUser, location, dto.Shelf)
         {
             BatchNo = dto.BatchNo,
             ManufacturingDate = dto.ManufacturingDate,
